The gradient tests check every pixel along a line one `GetPixel` call at a time, and several checks read the same pixel more than once. `AssertPartsDrawTheWhole` also builds a full failure message, with two colour strings, for every pixel, even when the pixel passes. These loops make up most of the work in this test class.

Pixels should be read in bulk, and strings built only for a real failure. Every existing check must stay: same pixels, same tolerances, same failure text.

The three gradient tests spend almost all their time sampling pixels. `DrawGradient_GoesSteadilyFromTheStartToTheEndColour` samples through a `Func<int, Color>` that calls `bmp.GetPixel` on every use. Its loop uses `at(i - 1)` and `at(i)` twice each per step. So a 100-pixel line costs 99 × 4 = 396 `GetPixel` calls, plus two more for the first and last pixel. That is 398 calls to read 100 distinct pixels, for each of the two theory cases.

`AssertPartsDrawTheWhole` is worse. Each iteration reads `at(parts, i)` and `at(whole, i)` for `Pixels.Near`. It then reads both again to build the assertion message, because `Assert.True(bool, string)` takes the message by value, so the concatenation runs whether or not the check fails. One call gives 400 `GetPixel` calls, one more for the middle colour, and 100 strings that each format two `Color` values. The method runs twice per test, so that doubles.

The Vista test is smaller but has the same pattern. Per colour it makes 43 `GetPixel` calls. It also recomputes `color.GetBrightness()` once and `color.GetHue()` twice on every one of the 40 rows, although `color` is fixed for the whole loop.

The cost comes from how `GetPixel` works. Each call is a separate GDI+ call that locks the bitmap and unlocks it again. Reading a line of pixels that way wastes far more than the work of checking them. The fix is to read each sampled line once, under one `LockBits`, into a `Color[]`. The checks then index into that array.

I will add one small static helper for this. It takes the bitmap, whether the line is horizontal, and the row or column to read. It locks a one-pixel strip with `ImageLockMode.ReadOnly` and `PixelFormat.Format32bppArgb`. It walks the pixels with `Marshal.ReadInt32`, stepping 4 bytes along a row or one `Stride` down a column. It always unlocks in a `finally`.

One alternative is to cache the `GetPixel` results inside the existing lambdas. That still makes one GDI+ call per pixel, and it leaves the lambdas doing two jobs. Another is to lock the whole bitmap once per test. That works, but every test samples only one line, so locking just that strip is simpler.

The new code needs the `System.Drawing.Imaging` and `System.Runtime.InteropServices` imports. `Marshal.ReadInt32` avoids unsafe code, so the project settings stay the same.

Correctness depends on the values matching what `GetPixel` returned. For a 32bpp ARGB bitmap the locked memory holds each pixel as one little-endian int. Its layout is the same as `Color.ToArgb()`, so `Color.FromArgb` of that int gives the same colour `GetPixel` gave.

`new Bitmap(w, h)` defaults to 32bpp ARGB, so no conversion happens there. `Pixels.Canvas` probably creates the same format. If it does not, GDI+ converts to the format I ask for, which is the same conversion `GetPixel` applies.

The strips stay in bounds in every case. Row or column 50 of a 100×100 bitmap is in bounds. Row 5 of a 100×10 strip and column 5 of a 10×100 strip are in bounds. Column 10 of a 20×40 canvas is in bounds. Stride is positive for a locked in-memory bitmap, so stepping by `data.Stride` moves downward.

None of the checks change; they only read from arrays. In the first test, `line[0]` must still equal red exactly. `line[99]` must be within 3 of blue, and each step must still lower red and raise blue by 2 or 3. The cross-direction comparison at (30, 30) still uses `GetPixel`, because it compares two single pixels outside the sampled line.

In `AssertPartsDrawTheWhole` the middle colour is checked at `wholeLine[splits[0]]`. Take the gradient with `MiddleColor1Offset = 30`: `wholeLine[30]` must still equal lime exactly. The per-pixel tolerance of 1 stays. The message becomes `near ? null : i + ": " + partsLine[i] + " " + wholeLine[i]`. A passing pixel builds no string. A failing pixel gets exactly the text it gets today, because the arrays hold the same `Color` values the lambda returned. xUnit accepts a null user message.

In the Vista test, `color.GetBrightness()` and `color.GetHue()` move out of the row loop into two locals. The bounds passed to `Assert.InRange` are unchanged. `column[21]` is still compared to the colour within 8. `column[0]` must still be brighter than `column[19]`.

Counting calls for one line of the first test: about 398 GDI+ pixel reads before, one lock and 100 memory reads after. For one `AssertPartsDrawTheWhole` call: 401 reads and 100 formatted strings before, two locks and no strings after, unless something fails. For each Vista colour: 43 reads and 120 redundant colour-space conversions before, one lock and 40 memory reads after.

The helper has no test of its own, and I think that is right. The first test's exact check of `line[0]` against red already pins both the byte order and the lock offset. A wrong layout would fail that check at once. It would also break the step checks of 2 to 3 per pixel in both directions.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Renvaren.Drawing;
 using Xunit;
 
@@ -19,16 +21,17 @@
 				using (Graphics gr = Graphics.FromImage(bmp))
 					GraphicsEx.DrawGradient(gr, gradient, new Rectangle(0, 0, 100, 100));
 
-				Func<int, Color> at = i => direction == FillDirection.Horizontal ? bmp.GetPixel(i, 50) : bmp.GetPixel(50, i);
-				Assert.Equal(Color.Red.ToArgb(), at(0).ToArgb());
+				// The line through the middle is read once, not four pixels per step.
+				Color[] line = Line(bmp, direction == FillDirection.Horizontal, 50);
+				Assert.Equal(Color.Red.ToArgb(), line[0].ToArgb());
 				// The last of 100 pixels is within 3 of blue, not exact.
-				Assert.True(Pixels.Near(at(99), Color.Blue, 3));
+				Assert.True(Pixels.Near(line[99], Color.Blue, 3));
 				for (int i = 1; i < 100; i++)
 				{
 					// 255 spread over 100 pixels is about 2.55 per step, so every step must change
 					// red and blue by 2 or 3, with no plateaus or jumps.
-					Assert.InRange(at(i - 1).R - at(i).R, 2, 3);
-					Assert.InRange(at(i).B - at(i - 1).B, 2, 3);
+					Assert.InRange(line[i - 1].R - line[i].R, 2, 3);
+					Assert.InRange(line[i].B - line[i - 1].B, 2, 3);
 				}
 				// Across the fill direction the colour must not change.
 				Assert.Equal(bmp.GetPixel(30, 30), direction == FillDirection.Horizontal ? bmp.GetPixel(30, 80) : bmp.GetPixel(80, 30));
@@ -74,12 +77,38 @@
 					}
 				}
 
-				Func<Bitmap, int, Color> at = (bmp, i) => horizontal ? bmp.GetPixel(i, 5) : bmp.GetPixel(5, i);
+				Color[] wholeLine = Line(whole, horizontal, 5);
+				Color[] partsLine = Line(parts, horizontal, 5);
 				// At its offset the middle colour is exact.
-				Assert.Equal(gradient.MiddleColor1.ToArgb(), at(whole, splits[0]).ToArgb());
+				Assert.Equal(gradient.MiddleColor1.ToArgb(), wholeLine[splits[0]].ToArgb());
 				// A tolerance of 1 allows for rounding differences where parts meet.
 				for (int i = 0; i < 100; i++)
-					Assert.True(Pixels.Near(at(parts, i), at(whole, i), 1), i + ": " + at(parts, i) + " " + at(whole, i));
+				{
+					bool near = Pixels.Near(partsLine[i], wholeLine[i], 1);
+					// The message is only built for a pixel that fails.
+					Assert.True(near, near ? null : i + ": " + partsLine[i] + " " + wholeLine[i]);
+				}
+			}
+		}
+
+		// Reads one row (horizontal) or column of a bitmap under a single lock. GetPixel makes a
+		// separate GDI+ call, locking the bitmap, for every pixel it reads.
+		static Color[] Line(Bitmap bmp, bool horizontal, int at)
+		{
+			Rectangle rect = horizontal ? new Rectangle(0, at, bmp.Width, 1) : new Rectangle(at, 0, 1, bmp.Height);
+			BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				Color[] line = new Color[horizontal ? rect.Width : rect.Height];
+				// Along a row pixels are 4 bytes apart, down a column one stride apart.
+				int step = horizontal ? 4 : data.Stride;
+				for (int i = 0; i < line.Length; i++)
+					line[i] = Color.FromArgb(Marshal.ReadInt32(data.Scan0, i * step));
+				return line;
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
 			}
 		}
 
@@ -93,18 +122,20 @@
 					using (Graphics gr = Graphics.FromImage(bmp))
 						GraphicsEx.DrawVistaGradient(gr, color, new Rectangle(0, 0, 20, 40));
 
+					Color[] column = Line(bmp, false, 10);
+					float brightness = color.GetBrightness(), hue = color.GetHue();
 					// Near the vertical middle the shade is the colour itself, within 8.
-					Assert.True(Pixels.Near(bmp.GetPixel(10, 21), color, 8));
+					Assert.True(Pixels.Near(column[21], color, 8));
 					for (int y = 0; y < 40; y++)
 					{
-						Color shade = bmp.GetPixel(10, y);
+						Color shade = column[y];
 						// Shades are never darker than the colour and keep its hue within 3
 						// degrees.
-						Assert.InRange(shade.GetBrightness(), color.GetBrightness(), 1f);
-						Assert.InRange(shade.GetHue(), color.GetHue() - 3, color.GetHue() + 3);
+						Assert.InRange(shade.GetBrightness(), brightness, 1f);
+						Assert.InRange(shade.GetHue(), hue - 3, hue + 3);
 					}
 					// The top of the upper half is lighter than its bottom.
-					Assert.True(bmp.GetPixel(10, 0).GetBrightness() > bmp.GetPixel(10, 19).GetBrightness());
+					Assert.True(column[0].GetBrightness() > column[19].GetBrightness());
 				}
 			}
 		}
